The drawing view test checks dropping, clicking, dragging, rubber-band selection and deleting only at 100 % zoom. At that zoom a mistake in how the view converts mouse positions through the zoom factor would go unnoticed. ZoomOut is called but nothing checks that it brings the view back to 100 % and to the original plane size. The drag check also covers only the horizontal move.

The test should also cover the zoom-out step and both axes of the drag. It should run the same drop, select, drag, band and delete sequence again at 150 %.

The test builds a room document and hosts a DrawingView. It checks the initial 100 % zoom and the scrollable plane, and zooms in once to see 150 % and a plane about one and a half times as wide. It then zooms out, scrolls with the wheel, drops a library tile, and clicks, drags, rubber-bands and deletes that tile. The two helpers, DocToView and DocToDoc, already take the zoom into account, since both use 0.3f * p_nZoomLevel_Percentage / 100f. Yet every mouse and drop interaction happens after ZoomOut, so the zoom factor the helpers handle is always 0.3 when it matters.

This leaves a real blind spot. If the view mapped mouse coordinates with a fixed 0.3 scale, or divided where it should multiply, the current assertions would still pass. DocToView and the view's own mapping agree at 100 % whichever way round the zoom is applied. The point of a zoomable editor is that hit testing, dragging and dropping follow the zoom, and that is untested.

There is a second, smaller gap. After oView.ZoomOut() the test goes straight to the wheel scroll. It records nothing about where the zoom ended up, even though the p_evZoomLevelChanged handler already captures the level into nZoom. The drag check also compares only the X of the moved tile with DocToDoc. The vertical part of the 30 by 15 pixel drag is never verified.

I want to run the interaction sequence twice, once at 100 % and once at 150 %. Copying the twenty-odd lines of drop, click, drag, band and delete would make the test hard to read, and the two copies would drift apart. So I move them into two private static helpers next to DocToView and DocToDoc. The first drops a library item at a document point and returns the new tile. The second runs click, drag, band and delete against a given tile. The main test then reads as a script: drop and exercise at 100 %, zoom in, drop and exercise again.

One alternative the file suggests is a separate [Fact] for the 150 % case. That would need the whole setup again: the temporary bitmap, the room settings, the document, swapping the tiles library folder, clearing the bitmap cache, and the try/finally that restores the folder. Keeping it in the same fact reuses that setup and the restore logic. It also shows the case that matters in practice, a view whose zoom changes in the middle of a session.

The drop helper can no longer use Single(o => o.p_sTag == null) on the tiles layer. At the second drop the first tile is probably still in p_liObjects, marked p_bDeleted rather than removed. So the helper snapshots p_liObjects into a List before the drop and takes the single untagged object in Except of that snapshot. This works whether deleted objects stay in the list or leave it. It still asserts the CDrawObjLibraryItem type and that p_rcBoundingBoxExact contains the drop point. That needs a using for System.Collections.Generic. With it, the helper can also write new List<CDrawObjBase>() where the test spelled the namespace out in full.

The sequence helper computes the current scale once. It keeps the click, the 30 by 15 pixel drag and the existing X check with its ±2 tolerance unchanged. It adds a check that the tile's Y moved by 15 / fScale, again within 2. It then runs the rubber band 50 document units around the tile and the Delete key exactly as before, with the same Same, p_bDeleted and Empty assertions. No existing check is loosened. The X tolerance stays at 2 document units at both zooms.

Worked through with numbers: at 100 % fScale is 0.3. The drop at 10600, 10600 lands at 3180 view pixels plus the scroll offset, and the drag of 30 by 15 pixels must move the tile by 100 and 50 document units. At 150 % fScale is 0.45, so the same document point sits at 4770 pixels plus the scroll offset. The same drag must now move the tile by about 66.7 and 33.3 units. Any code that still assumed 0.3 would move it by 100 and 50 and miss both ±2 windows by far. The rubber band's 50 units of margin become 22.5 pixels, still well clear of the tile's edge.

For the zoom-out step, the view starts at 100 and ZoomIn from there gives 150. So 100 and 150 are neighbouring steps, and ZoomOut from 150 should report 100 through the event. I assert that, and that AutoScrollMinSize.Width is back to the first plane width within 1, matching the tolerance the zoom-in check uses. Before the 150 % round I call ZoomIn again and assert that nZoom is 150. This confirms the round really runs at the zoom it claims.

The second tile is dropped at the same document point as the first. The deleted first tile was dragged by about 100 and 50 units, so it still overlaps that area. The click at the new tile's centre must pick the new tile, and the band must end up with only the new tile selected, so a deleted object that still caught hits would show up here. I also assert the new tile is not the same object as the first. One thing to keep an eye on is whether the view's mouse handling cares that points at 150 % may lie outside the 600 by 500 client area. Since the drop at 100 % works with coordinates computed the same way, it probably does not.

The comments move with the code. The main test keeps the comment about how LibraryBrowser hands the item on, and gets a short comment on each round. The helpers carry the description of what they check, so no comment says something the code no longer does. Nothing outside the test class changes, and the fact keeps its name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,6 +18,19 @@
 		{
 			float fScale = 0.3f * i_oView.p_nZoomLevel_Percentage / 100f;
 			return new PointF(x * fScale + i_oView.AutoScrollPosition.X, y * fScale + i_oView.AutoScrollPosition.Y);
+		}
+
+		// Drops the library item at the document point and returns the tile it adds to the tiles
+		// layer, which must land where it was dropped whatever the zoom.
+		private static CDrawObjLibraryItem DropTile(DrawingView i_oView, CDrawingLayer i_oTiles, CLibraryItem i_oItem, float x, float y)
+		{
+			List<CDrawObjBase> liBefore = i_oTiles.p_liObjects.ToList();
+			PointF ptDrop = DocToView(i_oView, x, y);
+			Point ptScreen = i_oView.PointToScreen(Point.Round(ptDrop));
+			ControlsUi.Invoke(i_oView, "OnDragDrop", new DragEventArgs(new DataObject(i_oItem), 0, ptScreen.X, ptScreen.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+			CDrawObjLibraryItem oTile = Assert.IsType<CDrawObjLibraryItem>(i_oTiles.p_liObjects.Except(liBefore).Single(o => o.p_sTag == null));
+			Assert.True(oTile.p_rcBoundingBoxExact.Contains(x, y));
+			return oTile;
 		}
 
 		[Fact]
@@ -55,6 +69,8 @@
 				Assert.Equal(150, nZoom);
 				Assert.InRange(oView.AutoScrollMinSize.Width, szPlane.Width * 3 / 2 - 1, szPlane.Width * 3 / 2 + 1);
 				oView.ZoomOut();
+				Assert.Equal(100, nZoom);
+				Assert.InRange(oView.AutoScrollMinSize.Width, szPlane.Width - 1, szPlane.Width + 1);
 				Point ptScroll = oView.AutoScrollPosition;
 				oView.GetType().GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 					.Invoke(oView, new object[] { new MouseEventArgs(MouseButtons.None, 0, 300, 250, -120) });
@@ -63,35 +79,19 @@
 				// A library tile dropped on the wall lands in its tiles layer where it was dropped
 				// as LibraryBrowser hands it on: the path under the tiles library's token, with a backslash
 				CLibraryItem oItem = new CLibraryItem(CLibraryItem.EItemType.eTile, true, "tile.png", CAppSettings.def_sRelativeFolder_LibraryTiles + "tile.png") { p_szSize = new SizeF(300, 200) };
-				PointF ptDrop = DocToView(oView, 10600, 10600);
-				Point ptScreen = oView.PointToScreen(Point.Round(ptDrop));
-				ControlsUi.Invoke(oView, "OnDragDrop", new DragEventArgs(new DataObject(oItem), 0, ptScreen.X, ptScreen.Y, DragDropEffects.Copy, DragDropEffects.Copy));
-				CDrawObjLibraryItem oTile = Assert.IsType<CDrawObjLibraryItem>(oTiles.p_liObjects.Single(o => o.p_sTag == null));
-				Assert.True(oTile.p_rcBoundingBoxExact.Contains(10600, 10600));
+				CDrawObjLibraryItem oTile = DropTile(oView, oTiles, oItem, 10600, 10600);
 				Assert.Equal(Color.Blue.ToArgb(), CImageManager.GetInstance().GetOriginalSizeBitmap(oItem.p_sItemPath).GetPixel(1, 1).ToArgb());
 
-				// Click selects, a drag moves, a rubber band around it selects it again
-				oTiles.Select(new System.Collections.Generic.List<CDrawObjBase>());
-				PointF ptTile = DocToView(oView, oTile.p_rcBoundingBoxExact.X + 150, oTile.p_rcBoundingBoxExact.Y + 100);
-				ControlsUi.Mouse(oView, "OnMouseDown", MouseButtons.Left, ptTile.X, ptTile.Y);
-				Assert.Same(oTile, oTiles.p_liSelectedObjects.Single());
-				ControlsUi.Mouse(oView, "OnMouseMove", MouseButtons.Left, ptTile.X + 30, ptTile.Y + 15);
-				ControlsUi.Mouse(oView, "OnMouseUp", MouseButtons.Left, ptTile.X + 30, ptTile.Y + 15);
-				Assert.InRange(oTile.p_rcBoundingBoxExact.X + 150, DocToDoc(oView, ptTile.X + 30) - 2, DocToDoc(oView, ptTile.X + 30) + 2);
+				// Click selects, a drag moves, a rubber band around it selects it again, Delete removes it
+				MoveSelectAndDelete(oView, oTiles, oTile);
 
-				oTiles.Select(new System.Collections.Generic.List<CDrawObjBase>());
-				RectangleF rcTile = oTile.p_rcBoundingBoxExact;
-				PointF pt1 = DocToView(oView, rcTile.Left - 50, rcTile.Top - 50), pt2 = DocToView(oView, rcTile.Right + 50, rcTile.Bottom + 50);
-				ControlsUi.Mouse(oView, "OnMouseDown", MouseButtons.Left, pt1.X, pt1.Y);
-				ControlsUi.Mouse(oView, "OnMouseMove", MouseButtons.Left, (pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
-				ControlsUi.Mouse(oView, "OnMouseMove", MouseButtons.Left, pt2.X, pt2.Y);
-				ControlsUi.Mouse(oView, "OnMouseUp", MouseButtons.Left, pt2.X, pt2.Y);
-				Assert.Same(oTile, oTiles.p_liSelectedObjects.Single());
-
-				// Delete removes the selection
-				ControlsUi.Invoke(oView, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-				Assert.True(oTile.p_bDeleted);
-				Assert.Empty(oTiles.p_liSelectedObjects);
+				// The same at 150 %: drop, click, drag and rubber band are mapped through the zoom,
+				// and the deleted tile under the new one no longer catches the mouse
+				oView.ZoomIn();
+				Assert.Equal(150, nZoom);
+				CDrawObjLibraryItem oTile2 = DropTile(oView, oTiles, oItem, 10600, 10600);
+				Assert.NotSame(oTile, oTile2);
+				MoveSelectAndDelete(oView, oTiles, oTile2);
 			}
 			finally
 			{
@@ -103,5 +103,34 @@
 		{
 			return (i_fViewX - i_oView.AutoScrollPosition.X) / (0.3f * i_oView.p_nZoomLevel_Percentage / 100f);
 		}
+
+		// Click selects the tile, a drag moves it by the mouse distance at the current zoom, a rubber
+		// band around it selects it again and Delete removes the selection.
+		private static void MoveSelectAndDelete(DrawingView i_oView, CDrawingLayer i_oTiles, CDrawObjLibraryItem i_oTile)
+		{
+			float fScale = 0.3f * i_oView.p_nZoomLevel_Percentage / 100f;
+			i_oTiles.Select(new List<CDrawObjBase>());
+			RectangleF rcBefore = i_oTile.p_rcBoundingBoxExact;
+			PointF ptTile = DocToView(i_oView, rcBefore.X + 150, rcBefore.Y + 100);
+			ControlsUi.Mouse(i_oView, "OnMouseDown", MouseButtons.Left, ptTile.X, ptTile.Y);
+			Assert.Same(i_oTile, i_oTiles.p_liSelectedObjects.Single());
+			ControlsUi.Mouse(i_oView, "OnMouseMove", MouseButtons.Left, ptTile.X + 30, ptTile.Y + 15);
+			ControlsUi.Mouse(i_oView, "OnMouseUp", MouseButtons.Left, ptTile.X + 30, ptTile.Y + 15);
+			Assert.InRange(i_oTile.p_rcBoundingBoxExact.X + 150, DocToDoc(i_oView, ptTile.X + 30) - 2, DocToDoc(i_oView, ptTile.X + 30) + 2);
+			Assert.InRange(i_oTile.p_rcBoundingBoxExact.Y - rcBefore.Y, 15 / fScale - 2, 15 / fScale + 2);
+
+			i_oTiles.Select(new List<CDrawObjBase>());
+			RectangleF rcTile = i_oTile.p_rcBoundingBoxExact;
+			PointF pt1 = DocToView(i_oView, rcTile.Left - 50, rcTile.Top - 50), pt2 = DocToView(i_oView, rcTile.Right + 50, rcTile.Bottom + 50);
+			ControlsUi.Mouse(i_oView, "OnMouseDown", MouseButtons.Left, pt1.X, pt1.Y);
+			ControlsUi.Mouse(i_oView, "OnMouseMove", MouseButtons.Left, (pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
+			ControlsUi.Mouse(i_oView, "OnMouseMove", MouseButtons.Left, pt2.X, pt2.Y);
+			ControlsUi.Mouse(i_oView, "OnMouseUp", MouseButtons.Left, pt2.X, pt2.Y);
+			Assert.Same(i_oTile, i_oTiles.p_liSelectedObjects.Single());
+
+			ControlsUi.Invoke(i_oView, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+			Assert.True(i_oTile.p_bDeleted);
+			Assert.Empty(i_oTiles.p_liSelectedObjects);
+		}
 	}
 }
